The settings store's two event handlers repeat themselves. Each speed limit has two branches making the same call, differing only in which half of the flag and limit pair comes from the event and which is read from the file. A rule for one pair therefore lives in two places that can drift apart. Several neighbouring settings also repeat an identical default, one after another. State each speed-limit reaction once per direction, and each default shared by neighbouring settings once. Every key must keep the default, reaction and failure on a wrongly typed value that it has today.

The change handler does two kinds of work. For DefailtProxyAuth, ProxyUser and ProxyPass it calls ApplyProxyCredentials and returns. For the four speed-limit keys it runs through an if/else chain that ends in a SetLimit call on BandwidthThrottle for downloads or on ProgressReporter for uploads. Any other key falls through with no effect.

The repetition is in the four speed-limit branches. The download flag branch and the download limit branch call the same method on the same object, and the upload pair does likewise. The only real difference is the source of each argument: the half that changed comes from GetValue on the event, and the other half comes from settingsFile. That rule is never stated as such; it is spelled out four times with the sources swapped by hand, so mixing up a key or an argument in one branch would be easy to miss.

What I want is one branch per direction, with the choice of source expressed once per type. Two small private methods do that: one takes the event and a key and returns a bool, the other does the same for an int. If the event is for that key, the method casts the new value; if not, it reads the file. Each SetLimit call then names its flag key and its limit key and nothing else.

Taking the value from the event matters. It would be shorter to reread both halves from the file whenever either key changes, but that is only right if the file already holds the new value when SettingChanged is raised. Nothing in the handler establishes that, and the present code avoids depending on it, so I keep the event as the source for the changed half.

Setting DownloadSpeedLimit to 300 while EnableDownloadSpeedLimit is stored as false shows the equivalence. Today the second download branch reads false from the file, casts 300 from the event and calls SetLimit(false, 300). With the new branch, the flag method sees that the event key is not EnableDownloadSpeedLimit and reads false, the limit method sees its own key and casts 300, and the call is again SetLimit(false, 300). Turning EnableUploadSpeedLimit on with a stored limit of 500 gives SetLimit(true, 500) on ProgressReporter both ways.

I could go further and fold downloads and uploads together by passing in the target object. The two targets are different classes, though, and whether they share a base type or interface would still have to be checked. A delegate would get round that at the price of more indirection than two short branches deserve. Keeping one call per direction leaves it obvious which helper each pair drives.

The casts need care, because they unbox and so demand exactly bool or int. A boxed long for a limit throws InvalidCastException today and has to go on doing so; converting leniently would be a behaviour change that nobody asked for. The warning about this sits in the first branch only, although it applies to all four, so it moves to the two methods where the casts end up. Evaluation order holds as well: the target is fetched first, then the flag, then the limit, so a failing cast or read surfaces at the same point as before.

With only key comparisons left, a switch reads better than a chain and matches the style of the default handler. The proxy keys become three labels over one call, and the early return is no longer needed because nothing follows the switch. An unknown key matches no label and does nothing, as now.

The default handler has a milder form of the same problem. ProxyUser and ProxyPass each assign an empty string, ConcurrentDownloads and ConcurrentUploads each assign 5, the two per-site settings each assign 4, and OnePanel, SaveLogs and DetailedLog each assign false. These are neighbours, so stacking their labels over one assignment removes the copies without moving any key. I limit this to adjacent keys: gathering every false default into one group would pull unrelated settings away from their neighbours, and a later change to one default would be harder to place. A request for ConcurrentUploads still yields 5, and one for SaveLogs still yields false, each boxed as the same type as before.

Callers elsewhere reach the store through GetInstance and settingsFile with these same key strings, and neither the strings nor any public member changes. Tests should pin the four speed-limit keys one at a time, checking that the changed half comes from the event even when the file holds something different, and that a boxed long for a limit still throws. They should also check that each proxy key reapplies the credentials, and that all nine keys in the grouped defaults return the values they return now.

@@ -49,29 +49,41 @@
         /// </summary>
         private void OnSettingChanged(object sender1, SettingChangedArgs e1)
         {
-            if (e1.Key == "DefailtProxyAuth" || e1.Key == "ProxyUser" || e1.Key == "ProxyPass")
+            switch (e1.Key)
             {
-                CommonHelpers.ApplyProxyCredentials();
-                return;
+                case "DefailtProxyAuth":
+                case "ProxyUser":
+                case "ProxyPass":
+                    CommonHelpers.ApplyProxyCredentials();
+                    break;
+                case "EnableDownloadSpeedLimit":
+                case "DownloadSpeedLimit":
+                    BandwidthThrottle.GetInstance().SetLimit(
+                        GetFlagAfterChange(e1, "EnableDownloadSpeedLimit"), GetLimitAfterChange(e1, "DownloadSpeedLimit"));
+                    break;
+                case "EnableUploadSpeedLimit":
+                case "UploadSpeedLimit":
+                    ProgressReporter.GetInstance().SetLimit(
+                        GetFlagAfterChange(e1, "EnableUploadSpeedLimit"), GetLimitAfterChange(e1, "UploadSpeedLimit"));
+                    break;
             }
-           if(e1.Key=="EnableDownloadSpeedLimit")
-            {
-                // These unboxing casts need the new value boxed as exactly bool or int. Any other
-                // type, such as a boxed long, throws InvalidCastException.
-                BandwidthThrottle.GetInstance().SetLimit((bool)e1.GetValue(), settingsFile.GetInt("DownloadSpeedLimit"));
-            }
-            else if (e1.Key == "DownloadSpeedLimit")
-            {
-                BandwidthThrottle.GetInstance().SetLimit(settingsFile.GetBool("EnableDownloadSpeedLimit"), (int)e1.GetValue());
-            }
-            else if (e1.Key == "EnableUploadSpeedLimit")
-            {
-                ProgressReporter.GetInstance().SetLimit((bool)e1.GetValue(), settingsFile.GetInt("UploadSpeedLimit"));
-            }
-            else if (e1.Key == "UploadSpeedLimit")
-            {
-                ProgressReporter.GetInstance().SetLimit(settingsFile.GetBool("EnableUploadSpeedLimit"), (int)e1.GetValue());
-            }
+        }
+        /// <summary>
+        /// Returns the new value if the event is for this key, and the value in the file otherwise.
+        /// The unboxing cast needs the new value boxed as exactly bool. Any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private bool GetFlagAfterChange(SettingChangedArgs e1, string key)
+        {
+            return e1.Key == key ? (bool)e1.GetValue() : settingsFile.GetBool(key);
+        }
+        /// <summary>
+        /// Same as GetFlagAfterChange, but the new value must be boxed as exactly int. Any other
+        /// type, such as a boxed long, throws InvalidCastException.
+        /// </summary>
+        private int GetLimitAfterChange(SettingChangedArgs e1, string key)
+        {
+            return e1.Key == key ? (int)e1.GetValue() : settingsFile.GetInt(key);
         }
         /// <summary>
         /// Sets e.Value only for the keys listed, and any other key leaves e.Value as it was. Both
@@ -86,8 +98,6 @@
                     e.Value = true;
                     break;
                 case "ProxyUser":
-                    e.Value = "";
-                    break;
                 case "ProxyPass":
                     e.Value = "";
                     break;
@@ -111,8 +121,6 @@
                     e.Value = CultureInfo.CurrentCulture.Name;
                     break;
                 case "ConcurrentDownloads":
-                    e.Value = 5;
-                    break;
                 case "ConcurrentUploads":
                     e.Value = 5;
                     break;
@@ -120,8 +128,6 @@
                     e.Value = false;
                     break;
                 case "ConcurrentDownloadsPerSite":
-                    e.Value = 4;
-                    break;
                 case "ConcurrentUploadsPerSite":
                     e.Value = 4;
                     break;
@@ -132,11 +138,7 @@
                     e.Value = true;
                     break;
                 case "OnePanel":
-                    e.Value = false;
-                    break;
                 case "SaveLogs":
-                    e.Value = false;
-                    break;
                 case "DetailedLog":
                     e.Value = false;
                     break;
